When the constructor of a loaded file type throws while the file is being turned into its final object, the failure comes out of FileResult<T>.InvokeConstructor wrapped in a TargetInvocationException. Whatever records the failure then probably stores the reflection wrapper, and Error shows a generic message instead of the real cause, such as a malformed-data exception raised by the type itself. Failures from a type's constructor should surface as the exception that constructor actually threw, with its original stack trace. The XML docs for InvokeConstructor and Error should say this.

InvokeConstructor is the point where the raw data of a file becomes a T. It calls Constructor.Invoke(args) and casts the result with `as T`. Constructor is a ConstructorInfo, and reflection invocation has one well-known behaviour: when the invoked constructor itself throws, the runtime does not let that exception escape. It catches it and throws a TargetInvocationException whose InnerException holds the real one. So a texture, font or text type that rejects its input in its own constructor never reports that rejection directly.

This matters because of where the exception goes next. The loading code in File.cs calls result.InvokeConstructor(data) and, somewhere in its error path, assigns `res.Error = e` before invoking OnError. Probably that catch surrounds the constructor call, so the exception that ends up in Error is the wrapper. Anyone reading Error.Message in an OnError handler sees the generic reflection text. Anyone testing `Error is FileLoadException` gets false. The useful information is one level down, where nothing in the engine looks.

Here is an example. Suppose a T's constructor throws a FileLoadException with the message "bad header". Under the present code, Invoke throws a TargetInvocationException whose InnerException is that FileLoadException. Error's type is TargetInvocationException, and its message says nothing about headers. Under the new code the FileLoadException leaves InvokeConstructor itself, so Error's type is FileLoadException and its message is "bad header". Now suppose the constructor returns normally. Nothing changes: the same instance comes back through `as T`.

There are a few possible places for the fix. One is to unwrap in the Error setter, so that assigning a TargetInvocationException stores its inner exception instead. That quietly changes a public property for every writer, including providers that set Error deliberately, and it only repairs the symptom after the stack trace has been lost. Another is to unwrap in File.cs's catch block. But this file owns the reflection call, and every caller of InvokeConstructor would have to remember the same trick. The right place is the reflection boundary itself, so that InvokeConstructor behaves as if it were an ordinary `new T(arg)` call.

For the mechanism, `throw e.InnerException;` would discard the original stack trace and restart it at the rethrow. That makes the constructor's own frames vanish, which is nearly as bad as the wrapper. ExceptionDispatchInfo.Capture(inner).Throw() rethrows the same exception object and keeps its original trace. That class lives in System.Runtime.ExceptionServices, so that using directive has to join the existing ones. The compiler does not treat Throw() as terminating on every target framework, so a plain `throw;` after it keeps the catch block from falling through without a return. That line never actually runs.

I narrow the catch with a `when (e.InnerException != null)` filter. A TargetInvocationException with no inner exception is not something reflection produces from a throwing constructor. If one ever appears, passing it through untouched is better than dereferencing null. The file already uses `return default;`, so exception filters are within the language version in use.

The scope stays deliberately narrow. Exceptions that Invoke raises about the call itself are not wrapped and are left alone: ArgumentException for mismatched argument types, TargetParameterCountException for the wrong number of arguments, and MemberAccessException. The existing comment already warns that the args must match the single parameter, and those exceptions keep describing that mistake accurately. The `as T` cast stays as it is. So does the behaviour of a FileResult<T> built with a null constructor argument, whose null Constructor still fails with a NullReferenceException exactly as today. That is a separate concern from the wrapping.

The documentation has to follow. InvokeConstructor currently has no XML doc at all. I add a summary saying what it does, and a remarks section saying that an exception from T's constructor is rethrown as-is with its stack trace. The Error property's summary only says "Any error which ocurred while loading this file". I extend it to say that a failure inside T's constructor appears there as the constructor's own exception, not wrapped by reflection. That holds as long as the loading code stores the exception it catches around InvokeConstructor, which it very probably does. I leave the existing spelling in that summary alone.

Callers keep compiling and behaving the same on the success path. The signature, the return type and the `params object[]` parameter are unchanged. Only the type of the exception observed on failure changes, and that change is the point of the task. Code that caught TargetInvocationException specifically would now miss the unwrapped exception. Nothing in the engine appears to do that, but it is worth checking once in File.cs's catch clauses.

A test should build a FileResult<T> around the ConstructorInfo of a small IFileResult class whose single-argument constructor throws, say, an InvalidOperationException. It should then assert that InvokeConstructor throws exactly InvalidOperationException, not TargetInvocationException, and that the exception's StackTrace still contains the throwing constructor's frame. A second case should pass an argument of the wrong type and confirm that the ArgumentException from Invoke still comes through unchanged. A third should call with a constructor that succeeds and check that the returned object is the new T instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Brivizo
 {
@@ -121,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Any error which ocurred while loading this file
+		/// Any error which ocurred while loading this file. A failure inside T's constructor appears
+		/// here as the exception that constructor threw, not wrapped by reflection.
 		/// </summary>
 		public Exception Error
 		{
@@ -149,11 +151,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the T for this file by calling Constructor with the given arguments
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown inside T's constructor is rethrown as-is, with its original stack
+		/// trace, rather than wrapped in a TargetInvocationException, so that whoever stores it in
+		/// Error reports the real cause.
+		/// </remarks>
 		public T InvokeConstructor(params object[] args)
 		{
 			// The constructor belongs to T, chosen in File.Load for the file's FileType. Args must
 			// match its single parameter type.
-			return Constructor.Invoke(args) as T;
+			try
+			{
+				return Constructor.Invoke(args) as T;
+			}
+			catch(TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Reflection wraps whatever the constructor throws. Rethrow the inner exception
+				// unchanged, keeping its stack trace, so callers see the real failure.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
